When a child object such as a style is replaced on a scheduler view, the view strips its parent and binding context completely. This happens even if the child is still used by another of the view's properties, belongs to another parent, or has its own binding context. A dropped child should lose only what this view gave it, and bindings should work if it is used again.

When a child is replaced, ChildChanged assigns null to oldObj.BindingContext, sets Parent to null on any Element, and removes one entry from childElements. Taking on a child is more selective: the comment in the newObj branch says that only a non-visual element without a parent gets this view as its parent. So the view takes back things it never gave.

The assignment of null does the most lasting harm. In Xamarin.Forms, a BindingContext set through the property counts as the object's own value, even when it is null, and SetInheritedBindingContext then leaves that object alone. A child that is dropped and later assigned again therefore stays at null whatever context the view has. A context that the user set on the child is also lost. Resetting the inherited context instead solves both: the child can inherit again, and its own context is untouched. The file already uses that static method for handing the context out, so it is the natural counterpart.

The second cause is sharing. childElements is a list, so a child reported for two properties has two entries, and replacing one of them removes only one. Take a style s reported twice on a view whose context is vm. When the first use is replaced, the present code leaves s with a null context and no parent, although one entry for it remains. With the new order the entry goes first, Contains still finds the other one, and s keeps vm and its parent. Only the last use releases it. A separate use counter would merely repeat what the list already records, so I rely on the entries and say so in the field's summary.

Ownership is the third case. Suppose s has view A as its parent and is also used by view B. When B drops it today, s.Parent becomes null and A's child is broken. With the parent compared to this, B leaves s.Parent as A. B may have passed its own context to s in the meantime, so the release gives s the context of the parent it still has, here A's. A child whose parent was this view ends up with no parent and no inherited context. One limit remains: a child that is not an Element has no parent to consult, so if two views share it, its inherited context is still cleared when one of them drops it, but it can now inherit a new one.

Tests should pin down four things: a child dropped and assigned again gets the view's context; a child used twice keeps its context and parent until its second use ends; a child with a foreign parent keeps that parent; and a context set directly on a child survives its replacement. The last is a difference callers can notice, since that context becomes null today. MonthView derives from ViewBase and needs no change for this, because the ChildChanged signature stays as it is.

@@ -47,7 +47,8 @@
         bool areStylesInitialized;
         /// <summary>
         /// Bindable children reported through ChildChanged. They receive this view's binding
-        /// context and, if they are non-visual elements, this view as their parent.
+        /// context and, if they are non-visual elements, this view as their parent. A child that is
+        /// reported for several properties has one entry per use and is released with the last one.
         /// </summary>
         readonly IList<BindableObject> childElements = new List<BindableObject>();
         protected ViewBase() {
@@ -371,15 +372,25 @@
                 newStorage.RegisterView(this);
             OnDataStorageChangedCore(oldStorage, newStorage);
         }
+        void ReleaseChild(BindableObject child) {
+            // Only a parent that this view has set is taken back. A child that belongs to another
+            // element stays there.
+            Element element = child as Element;
+            if (element != null && element.Parent == this)
+                element.Parent = null;
+            // The inherited context is reset instead of assigning BindingContext. An assigned null
+            // would count as the child's own context and block any context inherited later. A child
+            // with another parent returns to the context of that parent.
+            Element owner = element == null ? null : element.Parent;
+            BindableObject.SetInheritedBindingContext(child, owner == null ? null : owner.BindingContext);
+        }
         void IBindingContextParent.ChildChanged(BindableObject oldObj, BindableObject newObj) {
-            // The replaced child loses its binding context, its parent and its place in
-            // childElements.
+            // The replaced child loses one entry in childElements. It is released only when no
+            // other property of this view still uses it.
             if (oldObj != null) {
-                oldObj.BindingContext = null;
-                Element element = oldObj as Element;
-                if (element != null)
-                    element.Parent = null;
                 childElements.Remove(oldObj);
+                if (!childElements.Contains(oldObj))
+                    ReleaseChild(oldObj);
             }
             if (newObj != null) {
                 // A new child that is not an Element inherits the binding context at once. A
